Loading the tile entry of a project is not safe against bad data. The manager's tiles are cleared as soon as the version byte matches. If the entry is cut short, the load throws partway through and leaves a partial tile set, or it quietly adds tiles shorter than 64 bytes. An empty entry, a null entry or a garbage count also throws or misbehaves instead of failing cleanly.

Loading should reject any entry whose three sections are not complete, and return false without touching the existing tiles. A well-formed entry must still load exactly as it does today.

Right now decodeTiles checks only the version byte before it commits to the load. Once the version is 1, it calls t.clearAllTiles() straight away. It then walks the three sections, reading an Int32 count and that many 64-byte chunks for each, and adds every tile to the manager as it goes. Nothing checks whether the stream actually holds what a count promises.

That ordering causes the trouble. The existing comment already admits that ReadBytes returns a shorter array instead of throwing. A truncated section therefore produces short tiles, and those are handed to the manager as though they were valid. If the data ends before the next count, ReadInt32 throws EndOfStreamException. By then the manager has been cleared and partly refilled, and tilesModified has not been set. The caller gets an exception and a damaged tile set together.

Take an entry of 105 bytes: version 1, a first count of 2, then only 100 bytes of tile data. Under the present code the manager is cleared. Tile 0 gets 64 bytes and tile 1 gets 36. The second ReadInt32 then hits the end of the stream and throws. Under the new code the first section is checked before anything happens. After the count, 100 bytes remain, fewer than the 2 × 64 = 128 required. The section is rejected, decodeTiles returns false, and the manager keeps every tile it had.

A garbage count is worse. With a count such as 0x7FFFFFFF the present loop keeps calling ReadBytes long after the data runs out. Each call returns an empty array, which is wrapped in an SNESTile and added to the manager, and that effectively runs away. A negative count skips its loop silently and the section is treated as empty. I want both cases rejected, because neither can come from generateData.

The fix I have in mind reads and checks all three sections first, collecting tiles into lists. The manager is cleared and filled only after all three sections have parsed completely. A small private static helper, readSection, does the work for one section. It confirms that at least 4 bytes remain for the count. It reads the count, then rejects the section if the count is negative or if the bytes remaining are fewer than count × TileBytes. I do that multiplication in long so a large count cannot overflow. Only after those checks does it build the list with ReadBytes(TileBytes). Every tile it produces is therefore exactly 64 bytes.

I considered a simpler route: keep the existing loops and wrap the body in a try/catch for EndOfStreamException. That does not help. The catch would run after clearAllTiles, so the manager would still be left half-loaded. It also would not catch short tiles, because ReadBytes never throws. Checking lengths up front is the only approach that keeps the manager untouched when the load fails.

The doc comment of decodeTiles already promises that the manager keeps its tiles when the version is wrong. I am widening that promise to cover any incomplete entry, and the comment needs to say so. I am also adding a guard at the top for null or empty data. Today a null entry makes the MemoryStream constructor throw ArgumentNullException, and an empty one makes ReadByte throw EndOfStreamException. Both will now return false.

That is the change callers will notice: bad data that used to throw now returns false. Both callers already branch on the boolean result of decodeTiles. One is the tileset loader and the other is the raw tile editor, which reads a whole file from disk. So a false result fits what they expect better than an exception does. The raw tile editor probably passes an empty array when the file on disk is empty, and that case now fails cleanly.

I am also adding a TileBytes constant equal to 64 so the helper does not scatter the literal. I am leaving generateData and its size formula alone, because the written format must not change. The header comment gains a sentence saying that loading checks all sections before it replaces anything. The helper's lists need System.Collections.Generic, so that import goes next to using System.

Some edge cases stay deliberately lenient. Bytes after the third section were ignored before and still are. Rejecting them would be a stricter format rule than the task asks for, and it could break entries that load today. A count of zero is still valid and gives an empty section. For the wrong-version case, the ordering of returns is unchanged: a non-1 version still returns false before anything is read. Apart from the three all-or-nothing lists, the behaviour on success is the same. Tiles are added in the same section order through add4BPPTile, add3BPPTile and add4BPPAnimatedTile, then tilesModified is set to true and true is returned.

For a well-formed entry nothing changes that a caller could see. With 100, 20 and 10 tiles, generateData writes 130 × 64 + 13 = 8333 bytes. Each readSection call finds its count and enough bytes after it. The manager ends up with the same 100, 20 and 10 tiles in the same order, each holding the same 64 bytes as before. Chaining the reads with null checks means later sections are not even attempted once an earlier one fails. That keeps the stream position meaningful and keeps the code short.

A test should round-trip a manager through the TileContainedFile constructor that takes a TileManager and decodeTiles and compare every tile. It should cut that same data at each possible length and assert two things for every prefix: decodeTiles returns false, and the manager's counts and tile contents are untouched. It should also cover an empty array, a negative count, and a huge count with little data behind it. Each of those must return false without throwing. Finally, one case with trailing bytes after the third section should still load successfully.

@@ -2,8 +2,10 @@
  * Saves all tiles from a TileManager as one project file entry and loads them back into it. The
  * format is a version byte of 1 followed by three sections in fixed order: 4BPP tiles, 3BPP tiles
  * and animated 4BPP tiles. Each section is an Int32 count followed by that many 64-byte tiles.
+ * Loading checks that all three sections are complete before it replaces anything in the manager.
  */
 using System;
+using System.Collections.Generic;
 using Ralrator.tile;
 using System.IO;
 
@@ -11,6 +13,8 @@
 {
     class TileContainedFile:ContainedFile
     {
+        private const int TileBytes = 64;
+
         public TileContainedFile(String name, byte[] data)
         {
             this.data = data;
@@ -26,45 +30,46 @@
         }
 
         /// <summary>
-        /// Returns false for a version other than 1 before clearing anything, so the manager keeps
-        /// its tiles. On success it replaces all of them and marks them modified.
+        /// Returns false before clearing anything for empty data, a version other than 1 or data
+        /// that does not hold three complete sections, so the manager keeps its tiles. On success
+        /// it replaces all of them and marks them modified.
         /// </summary>
         public Boolean decodeTiles(TileManager t)
         {
+            if (this.data == null || this.data.Length < 1)
+            {
+                return false;
+            }
+
             MemoryStream ms = new MemoryStream(this.data);
             BinaryReader br = new BinaryReader(ms);
 
             byte version = br.ReadByte();
             if (version == 1)
             {
+                // All three sections are read and checked before the manager is touched, so a
+                // truncated or corrupted file leaves the current tiles in place.
+                List<SNESTile> tiles4BPP = readSection(br);
+                List<SNESTile> tiles3BPP = tiles4BPP == null ? null : readSection(br);
+                List<SNESTile> tilesAnimated = tiles3BPP == null ? null : readSection(br);
+                if (tilesAnimated == null)
+                {
+                    return false;
+                }
+
                 t.clearAllTiles();
-
-                int tilecount = br.ReadInt32();
-                for (int i = 0; i < tilecount; i++)
+                foreach (SNESTile tile in tiles4BPP)
                 {
-                    // ReadBytes returns a shorter array instead of throwing if the data ends
-                    // early, so a truncated file yields short tiles.
-                    byte[] buffer = br.ReadBytes(64);
-                    SNESTile tile = new SNESTile();
-                    tile.data = buffer;
                     t.add4BPPTile(tile);
                 }
 
-                tilecount = br.ReadInt32();
-                for (int i = 0; i < tilecount; i++)
+                foreach (SNESTile tile in tiles3BPP)
                 {
-                    byte[] buffer = br.ReadBytes(64);
-                    SNESTile tile = new SNESTile();
-                    tile.data = buffer;
                     t.add3BPPTile(tile);
                 }
 
-                tilecount = br.ReadInt32();
-                for (int i = 0; i < tilecount; i++)
+                foreach (SNESTile tile in tilesAnimated)
                 {
-                    byte[] buffer = br.ReadBytes(64);
-                    SNESTile tile = new SNESTile();
-                    tile.data = buffer;
                     t.add4BPPAnimatedTile(tile);
                 }
 
@@ -109,5 +114,34 @@
                 bw.Write(aTile.data);
             }
         }
+
+        /// <summary>
+        /// Reads one section: an Int32 count followed by that many tiles. Returns null if the
+        /// count is negative or the stream ends before the count or any of the tiles is complete.
+        /// </summary>
+        private static List<SNESTile> readSection(BinaryReader br)
+        {
+            Stream s = br.BaseStream;
+            if (s.Length - s.Position < 4)
+            {
+                return null;
+            }
+
+            int tilecount = br.ReadInt32();
+            if (tilecount < 0 || s.Length - s.Position < (long)tilecount * TileBytes)
+            {
+                return null;
+            }
+
+            List<SNESTile> tiles = new List<SNESTile>(tilecount);
+            for (int i = 0; i < tilecount; i++)
+            {
+                SNESTile tile = new SNESTile();
+                tile.data = br.ReadBytes(TileBytes);
+                tiles.Add(tile);
+            }
+
+            return tiles;
+        }
     }
 }
